Looking up a rule by an id the scheme does not have changes what that scheme reports. From then on `GetByParent` and `GetIdsByParent` also return the stand-in model for the unknown id, and such a lookup made while looping over either result breaks the loop. Callers should get only the scheme's real rules there, whatever has been looked up before or meanwhile. Repeated lookups of an unknown id must still return the same instance. A rule inserted after its id was looked up should come in insertion order, both in these listings and in the realized entities.

The cache holds one dictionary per scheme, from rule id to model, and that dictionary does two jobs. It answers lookups by key, and its `Values` are what `GetByParent`, `GetIdsByParent` and `Realize` read. Those two jobs need different contents, and that is the root of the problem.

The indexer is where they collide. When the id is missing, it builds a `QuantityConsumptionRuleModel` from the key and the parent alone, with no handle, and adds it to the same dictionary that holds the loaded rules. Nothing in the dictionary marks that entry as a placeholder, so a plain read through the indexer changes what the scheme appears to contain.

Take a scheme S whose handle has rules A and B. `GetByParent(S)` gives A and B. Now someone reads the indexer with S and an unknown id X, perhaps only to test `IsValid`. Under the present lines the dictionary holds A, B and X, so `GetByParent(S)` gives three models and `GetIdsByParent(S)` gives three ids, one of them for a rule that does not exist. Under the new lines both give A and B, before and after the lookup.

The second symptom is harsher. Both methods hand out a live view of the dictionary: `GetByParent` returns `Values` itself, and `GetIdsByParent` puts a deferred `Select` over it. If the body of a `foreach` over either one looks up X for the first time, the indexer calls `Add` on the dictionary being enumerated, and the next step of the loop throws `InvalidOperationException`. The caller has only read things, so that exception is hard to explain from the calling side.

`Realize` already works around the mixture. It skips null entities, because a model with no handle gives a null `Entity`. The two listing methods have no such filter, which suggests that the placeholders were considered in one reader and missed in the others.

The smallest remedy would be a `Where(m => m.IsValid)` in both listing methods. It would hide X from the results, but it would leave the loop broken, because the indexer would still modify the collection under the enumerator. Returning a copy with `ToList` would cure the loop, but the result would then stop being live: an enumerable obtained before an `Insert` shows the new rule today, and I do not want to take that away without being asked.

Not storing placeholders at all is also tempting, but then two lookups of X would give two instances. The present indexer returns the stored model on the second call, and callers may compare or hold on to these models, so that identity has to survive.

So I separate the two jobs. Each scheme gets a small private class, `SchemeLevel`, with a dictionary of every model by id and a list of the rules only. `AddPlaceholder` touches just the dictionary, while `AddRule` updates both. `Rules` exposes the list through `AsReadOnly`, which is a wrapper over the same list, so the result stays live and callers cannot modify the cache through it. `TryGetValue` and `ContainsKey` keep their familiar names, so the lookup conditions at the call sites read as before.

The list also settles a question of order. Today `Insert` removes a placeholder and then adds the new model, and in practice `Dictionary` reuses the freed slot. With rules A and B, a lookup of X, an insert of Y and then an insert of X, the values come out as A, B, X, Y, although the handles were added to the collection as Y and then X. With the list the result is A, B, Y, X, which matches the handle collection. `Realize` reads the same source, so the entities it appends follow that order too.

`Insert` becomes simpler. It still throws the same `ApplicationException` when the id already has a valid model, whether that model was loaded or inserted. If the cached model is not valid, `AddRule` replaces it in the dictionary and takes it out of the list in case it was there. The replacement now happens only after the handle has been written to the scheme's collection, so a failure before that point leaves the placeholder in place instead of dropping it.

I keep the null filter in `Realize`. Placeholders no longer reach it, but whether a model built from a handle can ever return a null `Entity` is decided in the model class, and that would have to be checked before the filter could go. Keeping it costs nothing and leaves the set of appended entities as it is.

Some behaviour deliberately stays. Calling `Insert` for a scheme while looping over that scheme's rules still breaks the loop, because the list really does change; that is a write, and the caller can see it coming. A caller who keeps a placeholder and then inserts a rule with that id still holds the old placeholder, and the next lookup returns the new model, as now. `LoadCache` still keeps only the first handle when an id repeats, and it still gives an empty result for an invalid scheme.

Outside this class little is affected. `DataModel` constructs the cache, exposes it as a property and clears it, and the scheme model calls `Realize(this)`; all of those calls compile and work unchanged. The public signatures stay the same, and `SchemeLevel` is private, so nobody else can come to depend on it.

A test should look up an unknown id and then check that both listing methods return exactly the loaded rules, and that a second lookup returns the same instance. Another should look up an unknown id inside a `foreach` over `GetByParent` and over `GetIdsByParent`, and expect each loop to finish. A third should run the sequence of looking up X, inserting Y and inserting X, and check the order A, B, Y, X in the listing and in the realized entities. It should also confirm that inserting X again throws `ApplicationException`.

@@ -1,7 +1,8 @@
 /*
  * Caches quantity consumption rule models per scheme in two levels, scheme id → (rule id → model),
  * and fills each scheme's level from its handle's rule collection the first time that scheme is
- * accessed. Lookups by key create and keep placeholder models for unknown ids. Insert writes a new
+ * accessed. Lookups by key create and keep placeholder models for unknown ids; these are found
+ * again by key but never listed among the scheme's rules. Insert writes a new
  * handle into the scheme handle's collection and caches its model. Realize appends the cached
  * rules' entities to the scheme model's Entity.
  */
@@ -21,7 +22,7 @@
     /// <summary>
     /// A scheme has an entry only after its rules have been loaded, and Clear empties it.
     /// </summary>
-    private Dictionary<Guid, Dictionary<Guid, QuantityConsumptionRuleModel>> _cacheLookup;
+    private Dictionary<Guid, SchemeLevel> _cacheLookup;
     /// <summary>
     /// Never returns null. An unknown rule id gets a key-only model that is stored, so the same
     /// instance comes back later; IsValid shows whether the handle exists.
@@ -30,13 +31,13 @@
     {
       get
       {
-        Dictionary<Guid, QuantityConsumptionRuleModel> cache = GetCache(key.SchemeKey);
+        SchemeLevel cache = GetCache(key.SchemeKey);
 
         if (!cache.TryGetValue(key.EntityID, out QuantityConsumptionRuleModel model))
         {
           var parent = _dataModel.QuantityConsumptionSchemeCache[key.SchemeKey];
           model = new QuantityConsumptionRuleModel(key, parent);
-          cache.Add(key.EntityID, model);
+          cache.AddPlaceholder(key.EntityID, model);
         }
         return model;
       }
@@ -45,7 +46,7 @@
     internal QuantityConsumptionRuleCache(DataModel dataModel)
     {
       _dataModel = dataModel;
-      _cacheLookup = new Dictionary<Guid, Dictionary<Guid, QuantityConsumptionRuleModel>>();
+      _cacheLookup = new Dictionary<Guid, SchemeLevel>();
     }
 
     /// <summary>
@@ -54,9 +55,9 @@
     /// </summary>
     internal void Clear() => _cacheLookup.Clear();
 
-    private Dictionary<Guid, QuantityConsumptionRuleModel> GetCache(MaterialSchemeKey parentKey)
-    {
-      if (!_cacheLookup.TryGetValue(parentKey.EntityID, out Dictionary<Guid, QuantityConsumptionRuleModel> cache))
+    private SchemeLevel GetCache(MaterialSchemeKey parentKey)
+    {
+      if (!_cacheLookup.TryGetValue(parentKey.EntityID, out SchemeLevel cache))
       {
         var parent = _dataModel.QuantityConsumptionSchemeCache[parentKey];
         cache = LoadCache(parent);
@@ -66,9 +67,9 @@
     }
 
     // cache retrieval for create new scheme
-    private Dictionary<Guid, QuantityConsumptionRuleModel> GetCache(QuantityConsumptionSchemeModel parentModel)
-    {
-      if (!_cacheLookup.TryGetValue(parentModel.Id, out Dictionary<Guid, QuantityConsumptionRuleModel> cache))
+    private SchemeLevel GetCache(QuantityConsumptionSchemeModel parentModel)
+    {
+      if (!_cacheLookup.TryGetValue(parentModel.Id, out SchemeLevel cache))
       {
         cache = LoadCache(parentModel);
         _cacheLookup.Add(parentModel.Id, cache);
@@ -77,12 +78,12 @@
     }
 
     /// <summary>
-    /// An invalid scheme gives an empty dictionary. If a rule id repeats, only the first handle is
+    /// An invalid scheme gives an empty level. If a rule id repeats, only the first handle is
     /// kept.
     /// </summary>
-    private Dictionary<Guid, QuantityConsumptionRuleModel> LoadCache(QuantityConsumptionSchemeModel parentModel)
-    {
-      var cache = new Dictionary<Guid, QuantityConsumptionRuleModel>();
+    private SchemeLevel LoadCache(QuantityConsumptionSchemeModel parentModel)
+    {
+      var cache = new SchemeLevel();
 
       if (parentModel.IsValid)
       {
@@ -91,7 +92,7 @@
           if (!cache.ContainsKey(handle.Id))
           {
             var model = new QuantityConsumptionRuleModel(handle, parentModel);
-            cache.Add(handle.Id, model);
+            cache.AddRule(handle.Id, model);
           }
         }
       }
@@ -99,36 +100,37 @@
     }
 
     /// <summary>
-    /// The Select is deferred and reads the cached values when enumerated.
+    /// The Select is deferred and reads the cached rules when enumerated. Placeholders made by
+    /// lookups of unknown ids are not included.
     /// </summary>
     public IEnumerable<Guid> GetIdsByParent(Guid idParent)
     {
       var parent = _dataModel.QuantityConsumptionSchemeCache[idParent];
-      return GetCache(parent.Key).Values.Select(c => c.Id);
-    }
-
+      return GetCache(parent.Key).Rules.Select(c => c.Id);
+    }
+
+    /// <summary>
+    /// A live view of the scheme's rules, without the placeholders made by lookups of unknown ids.
+    /// Such lookups are safe while the result is being enumerated; Insert is not.
+    /// </summary>
     public IEnumerable<QuantityConsumptionRuleModel> GetByParent(Guid idParent)
     {
       QuantityConsumptionSchemeModel parent = _dataModel.QuantityConsumptionSchemeCache[idParent];
-      return GetCache(parent.Key).Values;
+      return GetCache(parent.Key).Rules;
     }
 
     /// <summary>
     /// A cached model with no handle is discarded and replaced. A valid rule with the same id
-    /// throws ApplicationException. The removal must happen before the Add, which throws on a
-    /// duplicate key.
+    /// throws ApplicationException. The new rule is listed after the scheme's other rules, as its
+    /// handle is in the collection.
     /// </summary>
     public QuantityConsumptionRuleModel Insert(QuantityRoundingWastageRule entity)
     {
       QuantityConsumptionSchemeModel parentModel = _dataModel.QuantityConsumptionSchemeCache[entity.SchemesID];
-      Dictionary<Guid, QuantityConsumptionRuleModel> cache = GetCache(parentModel);
-
-      if (cache.TryGetValue(entity.Id, out QuantityConsumptionRuleModel model))
-      {
-        if (model.IsValid)
-          throw new ApplicationException("Insert failure: entity already exists.");
-        cache.Remove(entity.Id);
-      }
+      SchemeLevel cache = GetCache(parentModel);
+
+      if (cache.TryGetValue(entity.Id, out QuantityConsumptionRuleModel model) && model.IsValid)
+        throw new ApplicationException("Insert failure: entity already exists.");
 
       // A null application category is stored as Guid.Empty, but the material category and
       // material ids are passed on unchanged.
@@ -139,7 +141,7 @@
       parentModel.Handle.QuantityConsumptionRuleCollection.Add(handle);
       // Created with the entity already set, so Entity does not rebuild it from the handle.
       model = new QuantityConsumptionRuleModel(entity, handle, parentModel);
-      cache.Add(entity.Id, model);
+      cache.AddRule(entity.Id, model);
 
       return model;
     }
@@ -149,10 +151,55 @@
     /// </summary>
     public void Realize(QuantityConsumptionSchemeModel parentModel)
     {
-      Dictionary<Guid, QuantityConsumptionRuleModel> cache = GetCache(parentModel);
-
-      // Rules with no handle give a null Entity, and those nulls are skipped.
-      parentModel.Entity.AddRange(cache.Values.Select(d => d.Entity).Where(e => e != null));
+      SchemeLevel cache = GetCache(parentModel);
+
+      // Placeholders are not among the rules; a null Entity is skipped all the same.
+      parentModel.Entity.AddRange(cache.Rules.Select(d => d.Entity).Where(e => e != null));
+    }
+
+    /// <summary>
+    /// The cached level of one scheme. Every model is found by id, but only those added as rules
+    /// are listed, so a lookup that leaves a placeholder never changes the scheme's rules.
+    /// </summary>
+    private sealed class SchemeLevel
+    {
+      private readonly Dictionary<Guid, QuantityConsumptionRuleModel> _modelsById;
+      private readonly List<QuantityConsumptionRuleModel> _rules;
+
+      /// <summary>
+      /// A read-only live view of the rules in the order they were added.
+      /// </summary>
+      public IEnumerable<QuantityConsumptionRuleModel> Rules => _rules.AsReadOnly();
+
+      public SchemeLevel()
+      {
+        _modelsById = new Dictionary<Guid, QuantityConsumptionRuleModel>();
+        _rules = new List<QuantityConsumptionRuleModel>();
+      }
+
+      public bool ContainsKey(Guid id) => _modelsById.ContainsKey(id);
+
+      /// <summary>
+      /// Finds rules and placeholders alike.
+      /// </summary>
+      public bool TryGetValue(Guid id, out QuantityConsumptionRuleModel model)
+      {
+        return _modelsById.TryGetValue(id, out model);
+      }
+
+      public void AddPlaceholder(Guid id, QuantityConsumptionRuleModel model) => _modelsById.Add(id, model);
+
+      /// <summary>
+      /// Replaces whatever model is held for the id and lists the new one last.
+      /// </summary>
+      public void AddRule(Guid id, QuantityConsumptionRuleModel model)
+      {
+        if (_modelsById.TryGetValue(id, out QuantityConsumptionRuleModel replaced))
+          _rules.Remove(replaced);
+
+        _modelsById[id] = model;
+        _rules.Add(model);
+      }
     }
   }
 }
